Neighbouring faces of a solid made by PyramidBuilder each work out their shared corners for themselves, and not always in the same order of steps. When BAxis and CAxis are not lined up with the coordinate axes, the "same" corner can therefore differ in its last digits from one face to the next, leaving a hairline mismatch in a solid meant to be closed. Faces that touch at a corner should carry exactly the same point there. Face order, vertex order, normals and the handling of collapsed faces must stay; only rounding-level shifts on the north and south faces are acceptable.

The solid is six faces, and each face currently produces its own corner points. The top and bottom faces start at their rectangle's centre, step along BAxis and then along CAxis. A side face starts at the middle of its edge, which has already been stepped out from the rectangle's centre along one axis, and then steps along sideDirection to reach the two ends. On paper every route to a corner ends at the same place. In double arithmetic it need not.

The order of the steps is what matters. For the east and west faces the first step is along BAxis and the second along CAxis, the same as for the top and bottom. For the north and south faces the edge centre is reached along CAxis first, and the step along BAxis comes second. Floating-point addition is not associative, so centre plus b plus c and centre plus c plus b can round differently.

A concrete case shows it. I take OffsetBy to add the direction scaled by the distance, which is how it is used throughout. Suppose that for one coordinate of the top rectangle the centre is at 0.3, the half-width step along BAxis contributes 0.1 and the one along CAxis contributes 0.2. The top face and the east face compute 0.3 + 0.1 = 0.4 and then 0.4 + 0.2 = 0.6000000000000001. The north face computes 0.3 + 0.2 = 0.5 and then 0.5 + 0.1 = 0.6. Three faces meet in that corner, and one of them disagrees with the other two.

For an axis-aligned box this never appears, because each coordinate receives a non-zero contribution from only one of the two steps, so the order is irrelevant. It needs a rotated solid, where both axes contribute to the same coordinate. That makes it an easy flaw to miss: the simplest shapes are exact and the turned ones are off by a unit in the last place.

It matters because of what the polygons are for. SolidBuilder keeps the result of Make in a variable called csg, and solids of that kind are probably split and combined with each other afterwards. Such code most likely works with a tolerance, and I would still have to check how large it is, but anything that matches vertices or edges by exact position would see an open seam. A builder that knows its corners are shared should not leave that to its consumers.

The smallest remedy would be to swap the order of steps for the north and south faces. I do not favour it, because the agreement would then rest on several separate expressions happening to be written alike, and the next person to tidy one of them could break it silently. Rounding coordinates to some grid is worse: it moves points that are right today and needs a tolerance that nothing in this code supplies.

So I compute the four corners of each rectangle once, in GetPolygons, and hand them to the faces. CornersOf lists them in the order (−b,−c), (+b,−c), (+b,+c), (−b,+c), which is the loop the top face uses already. Each side then lies between two consecutive corners: 1 and 2 for east, 2 and 3 for north, 3 and 0 for west, 0 and 1 for south. In the example above, all three faces now receive 0.6000000000000001, because they receive the same Point3D value.

I choose BAxis first and CAxis second inside CornersOf deliberately. That is the order the top, bottom, east and west faces follow today, so their points keep their values. Only the north and south faces can shift, and only by the rounding difference that is the fault in question. Going the other way round would fix the mismatch just as well but would disturb four faces instead of two.

Vertex order needs care, since it carries the winding. The bottom face today gets its reversed loop from a negative pSize, which gives (+,−), (−,−), (−,+), (+,+). In terms of the shared corners that is 1, 0, 3, 2, and I write it out so that the reversal is visible rather than hidden in a sign. The four-sided side face keeps its loop of bottom −, bottom +, top +, top −, which becomes the two bottom edge ends in order followed by the two top edge ends reversed.

The triangular sides keep their starting vertex as well. When topWidth is 0 the order is bottom −, bottom +, apex. When bottomWidth is 0 the present code swaps the roles and negates the direction, which yields top +, top −, apex. Take a 2 by 2 top rectangle centred at (0, 0, 3), a zero-width bottom at the origin, BAxis along x and CAxis along y. The east face today is (1, 1, 3), (1, −1, 3), (0, 0, 0). Picking top corner 2, top corner 1 and then the bottom corner gives the same three points in the same order.

Using a corner as the apex is safe because the zero test is exact. If topWidth is 0, the two ends of the top edge are the edge centre plus and minus a zero step, so they are equal and either one serves. I keep the decision on the widths themselves and do not compare corner points. A tiny but non-zero width far from the origin may round to coinciding corners, and treating that as a collapsed side would change which faces come out as quads. That is a separate question, and I leave it alone.

The normals should not move either. SideFaceOrNull goes on receiving bottomCenter, topCenter and sideDirection, and its normal is already normalized by the time a polygon is made. Deriving a normal from the shared corners instead is tempting, since it would let the centre arguments go. But a flat shape whose corner differences are only nearly parallel to the edge could then yield a tiny non-zero vector where a clean zero is wanted, so I keep the edge centres for that purpose alone.

With the points supplied from outside, SideTriangle has nothing left to do, because its job was to compute the two ends of a base. All that every face still has in common is turning a list of points and one normal into a Polygon, so a small private helper, FlatPolygon, does that for the top, the bottom and all three forms of a side. These are all private members, and the call to Make with a PyramidData is unaffected.

A test should build a solid with BAxis and CAxis turned away from the coordinate axes and unequal, awkward widths, collect all vertex positions, and require exactly eight distinct points under exact comparison, each occurring in three faces. A second should do the same for a pyramid with zero top widths and expect five distinct points, with the apex in four faces. I would also pin the vertex order of an axis-aligned box and of the upside-down pyramid above, with small whole-number coordinates, since those values must come out as they do now.

@@ -24,13 +24,33 @@
 
         private static IEnumerable<Polygon> GetPolygons(PyramidData data)
         {
-            return new[] { TopFaceOrNull(data), BottomFaceOrNull(data),
-                EastFaceOrNull(data), NorthFaceOrNull(data),
-                WestFaceOrNull(data), SouthFaceOrNull(data) }
+            // Each corner is computed once and handed to every face that touches it. Working it out
+            // again per face could round differently and leave the faces slightly apart.
+            var top = CornersOf(data, data.TopCenter, data.TopBWidth, data.TopCWidth);
+            var bottom = CornersOf(data, data.BottomCenter, data.BottomBWidth, data.BottomCWidth);
+            return new[] { TopFaceOrNull(data, top), BottomFaceOrNull(data, bottom),
+                EastFaceOrNull(data, bottom, top), NorthFaceOrNull(data, bottom, top),
+                WestFaceOrNull(data, bottom, top), SouthFaceOrNull(data, bottom, top) }
                 .Where(p => p != null);
         }
 
-        private static Polygon TopFaceOrNull(PyramidData data)
+        private static Point3D[] CornersOf(PyramidData data, Point3D center,
+                                           double bWidth, double cWidth)
+        {
+            var bAxis = data.BAxis;
+            var cAxis = data.CAxis;
+            var bSize = 0.5 * bWidth;
+            var cSize = 0.5 * cWidth;
+            // Corners run (−b,−c), (+b,−c), (+b,+c), (−b,+c) around the centre in the B/C plane.
+            // Corners 1 and 2 bound the East side, 2 and 3 North, 3 and 0 West, 0 and 1 South.
+            return new[] {
+                center.OffsetBy(bAxis, -bSize).OffsetBy(cAxis, -cSize),
+                center.OffsetBy(bAxis, bSize).OffsetBy(cAxis, -cSize),
+                center.OffsetBy(bAxis, bSize).OffsetBy(cAxis, cSize),
+                center.OffsetBy(bAxis, -bSize).OffsetBy(cAxis, cSize)};
+        }
+
+        private static Polygon TopFaceOrNull(PyramidData data, Point3D[] top)
         {
             // A top rectangle with a zero width has no area; the side faces then meet in an edge
             // or a point.
@@ -38,46 +58,21 @@
             {
                 return null;
             }
-            var c = data.TopCenter;
-            var normal = data.Up;
-            var pAxis = data.BAxis;
-            var qAxis = data.CAxis;
-            var pSize = 0.5 * data.TopBWidth;
-            var qSize = 0.5 * data.TopCWidth;
-            // Corners run (−p,−q), (+p,−q), (+p,+q), (−p,+q) around the centre in the B/C plane.
-            var vertices = new[] {
-                    c.OffsetBy(pAxis, -pSize).OffsetBy(qAxis, -qSize),
-                    c.OffsetBy(pAxis, pSize).OffsetBy(qAxis, -qSize),
-                    c.OffsetBy(pAxis, pSize).OffsetBy(qAxis, qSize),
-                    c.OffsetBy(pAxis, -pSize).OffsetBy(qAxis, qSize)}
-                .Select(p => new Vertex(p, normal)).ToList();
-            return new Polygon(vertices);
+            return FlatPolygon(data.Up, top[0], top[1], top[2], top[3]);
         }
 
-        private static Polygon BottomFaceOrNull(PyramidData data)
+        private static Polygon BottomFaceOrNull(PyramidData data, Point3D[] bottom)
         {
             if (data.BottomBWidth == 0 || data.BottomCWidth == 0)
             {
                 return null;
             }
-            var c = data.BottomCenter;
-            var normal = -data.Up;
-            var pAxis = data.BAxis;
-            var qAxis = data.CAxis;
-            // The negative pSize flips the corner order, so the bottom loop runs (+p,−q), (−p,−q),
-            // (−p,+q), (+p,+q), opposite to the top face, to go with the downward normal.
-            var pSize = -0.5 * data.BottomBWidth;
-            var qSize = 0.5 * data.BottomCWidth;
-            var vertices = new[] {
-                    c.OffsetBy(pAxis, -pSize).OffsetBy(qAxis, -qSize),
-                    c.OffsetBy(pAxis, pSize).OffsetBy(qAxis, -qSize),
-                    c.OffsetBy(pAxis, pSize).OffsetBy(qAxis, qSize),
-                    c.OffsetBy(pAxis, -pSize).OffsetBy(qAxis, qSize)}
-                .Select(p => new Vertex(p, normal)).ToList();
-            return new Polygon(vertices);
+            // The bottom loop runs (+b,−c), (−b,−c), (−b,+c), (+b,+c), opposite to the top face, to
+            // go with the downward normal.
+            return FlatPolygon(-data.Up, bottom[1], bottom[0], bottom[3], bottom[2]);
         }
 
-        private static Polygon EastFaceOrNull(PyramidData data)
+        private static Polygon EastFaceOrNull(PyramidData data, Point3D[] bottom, Point3D[] top)
         {
             // East is the +BAxis side. Its bottom and top edges sit half a B width out from each
             // centre, run along CAxis and take the C widths as lengths.
@@ -86,10 +81,12 @@
                 topCenter: data.TopCenter.OffsetBy(data.BAxis, 0.5 * data.TopBWidth),
                 sideDirection: data.CAxis,
                 bottomWidth: data.BottomCWidth,
-                topWidth: data.TopCWidth);
+                topWidth: data.TopCWidth,
+                bottomEdge: new[] { bottom[1], bottom[2] },
+                topEdge: new[] { top[1], top[2] });
         }
 
-        private static Polygon NorthFaceOrNull(PyramidData data)
+        private static Polygon NorthFaceOrNull(PyramidData data, Point3D[] bottom, Point3D[] top)
         {
             // The other sides follow the same pattern. Each side direction is chosen so that, if
             // BAxis, CAxis and Up are right-handed, sideDirection × altitude points out of the
@@ -99,32 +96,40 @@
                 topCenter: data.TopCenter.OffsetBy(data.CAxis, 0.5 * data.TopCWidth),
                 sideDirection: -data.BAxis,
                 bottomWidth: data.BottomBWidth,
-                topWidth: data.TopBWidth);
+                topWidth: data.TopBWidth,
+                bottomEdge: new[] { bottom[2], bottom[3] },
+                topEdge: new[] { top[2], top[3] });
         }
 
-        private static Polygon WestFaceOrNull(PyramidData data)
+        private static Polygon WestFaceOrNull(PyramidData data, Point3D[] bottom, Point3D[] top)
         {
             return SideFaceOrNull(
                 bottomCenter: data.BottomCenter.OffsetBy(data.BAxis, -0.5 * data.BottomBWidth),
                 topCenter: data.TopCenter.OffsetBy(data.BAxis, -0.5 * data.TopBWidth),
                 sideDirection: -data.CAxis,
                 bottomWidth: data.BottomCWidth,
-                topWidth: data.TopCWidth);
+                topWidth: data.TopCWidth,
+                bottomEdge: new[] { bottom[3], bottom[0] },
+                topEdge: new[] { top[3], top[0] });
         }
 
-        private static Polygon SouthFaceOrNull(PyramidData data)
+        private static Polygon SouthFaceOrNull(PyramidData data, Point3D[] bottom, Point3D[] top)
         {
             return SideFaceOrNull(
                 bottomCenter: data.BottomCenter.OffsetBy(data.CAxis, -0.5 * data.BottomCWidth),
                 topCenter: data.TopCenter.OffsetBy(data.CAxis, -0.5 * data.TopCWidth),
                 sideDirection: data.BAxis,
                 bottomWidth: data.BottomBWidth,
-                topWidth: data.TopBWidth);
+                topWidth: data.TopBWidth,
+                bottomEdge: new[] { bottom[0], bottom[1] },
+                topEdge: new[] { top[0], top[1] });
         }
 
+        // Both edges hold their − end first and their + end second, as seen along sideDirection.
         private static Polygon SideFaceOrNull(Point3D bottomCenter, Point3D topCenter,
                                               Vector3D sideDirection,
-                                              double bottomWidth, double topWidth)
+                                              double bottomWidth, double topWidth,
+                                              Point3D[] bottomEdge, Point3D[] topEdge)
         {
             // With both edges of zero length only a line is left, so there is no face.
             if (bottomWidth == 0 && topWidth == 0)
@@ -144,36 +149,24 @@
             normal.Normalize();
             if (topWidth == 0) // Side degenerated into triangle
             {
-                // The base is the bottom edge and the apex is topCenter; the order bottom −,
+                // Both ends of the top edge are the same point, the apex; the order bottom −,
                 // bottom +, apex matches the quad below.
-                return SideTriangle(bottomCenter, topCenter, sideDirection, bottomWidth, normal);
+                return FlatPolygon(normal, bottomEdge[0], bottomEdge[1], topEdge[0]);
             }
             if (bottomWidth == 0) // Side degenerated into triangle
             {
-                // With the roles swapped, the direction is negated so the order becomes top +, top
-                // −, apex at bottomCenter, the same cyclic order as the quad.
-                return SideTriangle(topCenter, bottomCenter, -sideDirection, topWidth, normal);
+                // Here the bottom edge is the apex; the order top +, top −, apex is the same cyclic
+                // order as the quad.
+                return FlatPolygon(normal, topEdge[1], topEdge[0], bottomEdge[0]);
             }
-            // Side not degenarated
-            var points = new[] {
-                bottomCenter.OffsetBy(sideDirection, -bottomWidth / 2),
-                bottomCenter.OffsetBy(sideDirection,  bottomWidth / 2),
-                 topCenter.OffsetBy(sideDirection,     topWidth / 2),
-                 topCenter.OffsetBy(sideDirection,    -topWidth / 2)};
+            // Side not degenerated
             // Corners go bottom −, bottom +, top +, top −, forming one loop around the face.
-            var vertices = points.Select(p => new Vertex(p, normal)).ToList();
-            return new Polygon(vertices);
+            return FlatPolygon(normal, bottomEdge[0], bottomEdge[1], topEdge[1], topEdge[0]);
         }
 
-        private static Polygon SideTriangle(Point3D baseCenter, Point3D top, Vector3D baseDirection,
-                                            double baseWidth, Vector3D normal)
+        private static Polygon FlatPolygon(Vector3D normal, params Point3D[] points)
         {
-            // Corners run base −, base +, apex; callers choose baseDirection so this keeps the
-            // winding of the four-sided face.
-            var points = new[] {
-                    baseCenter.OffsetBy(baseDirection, -baseWidth / 2),
-                    baseCenter.OffsetBy(baseDirection,  baseWidth / 2),
-                    top};
+            // The points are taken as they come, so the caller's order decides the winding.
             var vertices = points.Select(p => new Vertex(p, normal)).ToList();
             return new Polygon(vertices);
         }
